The left-hand tree for information model 1 lists every column in the hierarchy, whatever the logged-in admin's group may do there. Columns the group can neither list nor add to appear as dead grey labels, as do grouping columns with nothing usable beneath them. An admin responsible for a few columns has to hunt for them among entries that do nothing.

Show only columns the admin can list or add data in, plus the parents needed to reach them. If no column remains, the tree should say so. Links on the remaining columns must stay as they are.

BindColumn creates a node for every row that GetList returns and attaches it to tn unconditionally. The rights check only influences the text of that node. A column whose group lacks the "list" right still gets an `<a disabled>` label, and if it lacks "insert" too, that label is all it gets. A column that does not accept data gets the same kind of inert label, whether or not anything useful hangs below it. The tree therefore grows with the number of columns in the system and takes no account of what this admin can do.

The rule I want is small: a column earns its place if the group can list it, if the group can add to it, or if some column below it has earned a place. The third part matters because a usable column can sit under a parent that is itself unusable, and hiding the parent would take the child with it. In that case the parent stays as the inert heading it is today.

That rule can only be evaluated once the sub-columns are known, so the order at the end of the loop has to turn round. Today the node is attached first and the recursion follows, reaching the node through `tn.ChildNodes[i]`. I fill childNode first, by passing it straight to BindColumn, and then decide whether to attach it. Rows are still visited in the order GetList returns them, so surviving siblings keep their relative order.

The index lookup cannot survive in any case. Its own comment says it relies on tn gaining exactly one child per row, and that stops being true as soon as one row is skipped. If row 0 is left out and row 1 is kept, the kept node sits at index 0, and `tn.ChildNodes[1]` is out of range. With more rows, every kept row after a skipped one would fail the same way. Passing childNode removes the dependency on position altogether.

I considered attaching everything as now and pruning in a second pass. That would need the rights again at a point where only the finished text is available, so the pass would either repeat the checks or inspect HTML strings. Having BindColumn return a flag is another option, but `childNode.ChildNodes.Count > 0` already answers the question after the recursion, because only kept nodes are ever attached. The method signature can stay as it is.

The rights need to be known outside the text-building code, and this is where the present shape gets in the way. The "list" and "insert" checks are written out three times, once each for the expanded, parent-expanded and plain cases, each time inside an `if` that throws the answer away. Adding a flag to all three copies would make the repetition worse. I work out canList and canInsert once at the top of the IsAddData block, and they start as false so that columns which take no data fall through to the sub-column test.

Once the rights are computed up front, the three copies differ only in the file name of the insert page. The list link, the disabled label and the "添加" link are otherwise the same string. So the branches shrink to choosing a suffix, addPage, and the text is built once after them. The plain case needs no suffix, which means its branch disappears and the empty starting value covers it.

One detail deserves care. GetParentExpandId is called today only when the group has the "insert" right. Since it takes a column id and returns something derived from it, it probably reads the database. I keep it behind canInsert in the parent-expanded branch, so a group that can only list does not trigger a call it does not trigger now.

Take a column with ColId 12 and CnName "News", with IsExpandHtml true and IsParentExpand false, in a model with ModelId 1 and ModelEnName "News", while path is empty. With both rights, the present lines give a list link to `info/infolist.aspx?modelid=1&Column=12`, followed by an add link to `info/Set_News_Column_12.aspx?ColId=12`. Under the new lines addPage is `_Column_12`, and the two links come out character for character the same. With IsExpandHtml false, addPage stays empty and the add link is `info/Set_News.aspx?ColId=12`, again as before.

Now take a parent, column 10, that does not accept data, with children 12 and 13, where the group has both rights on 12 and none on 13. Next to column 10 is column 20, which accepts data but gives the group no right and has no sub-columns. Today all four appear: 10, 13 and 20 as disabled labels and only 12 as something to click. Afterwards 13 is dropped because both flags are false and it has no children. Column 10 stays because 12 was attached to it, and 20 goes. What remains is 10 with 12 under it.

A group that can add but not list is the case most easily lost by accident. Its column shows a disabled name followed by a working "添加" link today. The attach condition is an "or" over the two rights, so that node survives with the same text. Testing only the list right would have hidden a column the admin can really use.

Skipping nodes opens a new possibility: every column may be dropped, leaving the root with nothing below it. That could look like a loading fault. Right after the call to BindColumn I check whether the root has any children, and if not I add an inert node reading "暂无可用栏目". The check sits before the recycle bin region, so a recycle bin entry cannot be mistaken for a column. A model whose starting column has no sub-columns at all gets the same message, which is equally true there.

The cost is about what it was. GetList still runs once for each column visited, because an unusable column must be searched for usable descendants. The rights check still runs twice for each column that accepts data. Nodes now receive their children before joining the tree, which TreeNode supports, since ChildNodes works on a node that has no parent yet.

A test should pin down the attach rule with a small hierarchy like the one above: a usable leaf under an unusable parent, an unusable leaf beside it, and an unusable branch with nothing in it. It should place a dropped row before a kept one that has sub-columns, because that is the arrangement the old index would break on. It should also compare the text of kept nodes for the three page-name cases, cover the add-only group, and check that the message appears only when no column is left.

@@ -129,6 +129,15 @@
             else
             {
                 BindColumn(modelInfoModel.ColId, TreeInfoModel.Nodes[0], modelInfoModel);
+                // BindColumn keeps only the columns this admin can work with. When none is left,
+                // an inert node says so instead of leaving the root bare.
+                if (TreeInfoModel.Nodes[0].ChildNodes.Count == 0)
+                {
+                    TreeNode mNodeEmpty = new TreeNode();
+                    mNodeEmpty.Text = "<a disabled>暂无可用栏目</a>";
+                    mNodeEmpty.NavigateUrl = "javascript:";
+                    TreeInfoModel.Nodes[0].ChildNodes.Add(mNodeEmpty);
+                }
             }
 
             #region 判断是否显示回收站
@@ -152,92 +161,69 @@
     private void BindColumn(int ParentId, TreeNode tn, M_InfoModel modelInfoModel)
     {
 
-        // Adds one node per child column of ParentId, then recurses with that column's ColId. The
-        // recursion stops at columns whose GetList call returns no rows.
+        // Builds one node per child column of ParentId and recurses with that column's ColId. The
+        // recursion stops at columns whose GetList call returns no rows. A node is attached to tn
+        // only when the admin group can list or add data in the column, or when one of its
+        // sub-columns was attached.
         DataTable dtColLeft = bllColumn.GetList(ParentId, false);
         for (int i = 0; i < dtColLeft.Rows.Count; i++)
         {
             TreeNode childNode = new TreeNode();
+            string colId = dtColLeft.Rows[i]["ColId"].ToString();
+            bool canList = false;
+            bool canInsert = false;
             // Where IsAddData is true, the text is either a list link or, without the "list"
             // right, a disabled label. An "添加" link is appended when the admin group has the
             // "insert" right.
             if (dtColLeft.Rows[i]["IsAddData"].ToString().ToLower() == "true")
             {
                 #region true
-                // The three branches differ only in the insert page. With IsExpandHtml set and
-                // IsParentExpand unset, the page name uses the column's own ColId. For example,
-                // ColId 12 and "News" give "Set_News_Column_12.aspx?ColId=12".
+                canList = bllColumn.getColumnAddData(dtColLeft.Rows[i]["AdminAddData"].ToString(), modelAdmin.GroupId, "list");
+                canInsert = bllColumn.getColumnAddData(dtColLeft.Rows[i]["AdminAddData"].ToString(), modelAdmin.GroupId, "insert");
+
+                // addPage is the part of the insert page name after the model name. It stays empty
+                // without IsExpandHtml. With IsExpandHtml set and IsParentExpand unset, it uses the
+                // column's own ColId. For example, ColId 12 and "News" give
+                // "Set_News_Column_12.aspx?ColId=12".
+                string addPage = string.Empty;
                 if (dtColLeft.Rows[i]["IsExpandHtml"].ToString().ToLower() == "true")
                 {
                     #region IsExpandHtml=true
                     if (dtColLeft.Rows[i]["IsParentExpand"].ToString().ToLower() == "false")
                     {
                         #region IsParentExpand=false
-                        string addStr = string.Empty;
-                        if (bllColumn.getColumnAddData(dtColLeft.Rows[i]["AdminAddData"].ToString(), modelAdmin.GroupId, "list"))
-                        {
-                            addStr = "<a href='" + path + "info/infolist.aspx?modelid=" + modelInfoModel.ModelId + "&Column=" + dtColLeft.Rows[i]["ColId"].ToString() + "' title='信息列表' target='InfoFrame'>" + dtColLeft.Rows[i]["CnName"].ToString() + "</a>";
-                        }
-                        else
-                        {
-                            addStr = "<a disabled>" + dtColLeft.Rows[i]["CnName"].ToString() + "</a>";
-                        }
-                        if (bllColumn.getColumnAddData(dtColLeft.Rows[i]["AdminAddData"].ToString(), modelAdmin.GroupId, "insert"))
-                        {
-                            addStr = addStr + " ┊ <a href='" + path + "info/Set_" + modelInfoModel.ModelEnName + "_Column_" + dtColLeft.Rows[i]["ColId"].ToString() + ".aspx?ColId=" + dtColLeft.Rows[i]["ColId"].ToString() + "' target='InfoFrame'>添加</a>";
-                        }
-
-                        // The anchors sit inside the node text, and NavigateUrl is not set here,
-                        // so clicks follow the embedded links.
-                        childNode.Text = addStr;
+                        addPage = "_Column_" + colId;
                         #endregion
                     }
                     else
                     {
                         #region IsParentExpand=true
-                        string addStrE = string.Empty;
-                        if (bllColumn.getColumnAddData(dtColLeft.Rows[i]["AdminAddData"].ToString(), modelAdmin.GroupId, "list"))
-                        {
-                            addStrE = "<a href='" + path + "info/infolist.aspx?modelid=" + modelInfoModel.ModelId + "&Column=" + dtColLeft.Rows[i]["ColId"].ToString() + "' title='信息列表' target='InfoFrame'>" + dtColLeft.Rows[i]["CnName"].ToString() + "</a>";
-                        }
-                        else
-                        {
-                            addStrE = "<a disabled>" + dtColLeft.Rows[i]["CnName"].ToString() +"</a>";
-                        }
-                        if (bllColumn.getColumnAddData(dtColLeft.Rows[i]["AdminAddData"].ToString(), modelAdmin.GroupId, "insert"))
-                        {
-                            // With IsParentExpand set, the page name uses the id returned by
-                            // GetParentExpandId for this column. The ColId query value is still
-                            // the column's own id.
-                            addStrE = addStrE + " ┊ <a href='" + path + "info/Set_" + modelInfoModel.ModelEnName + "_Column_" + bllExpandField.GetParentExpandId(int.Parse(dtColLeft.Rows[i]["ColId"].ToString())) + ".aspx?ColId=" + dtColLeft.Rows[i]["ColId"].ToString() + "' target='InfoFrame'>添加</a>";
-                        }
-                        childNode.Text = addStrE;
+                        // With IsParentExpand set, the page name uses the id returned by
+                        // GetParentExpandId for this column. The ColId query value is still the
+                        // column's own id. The id is looked up only when the link is shown.
+                        if (canInsert)
+                            addPage = "_Column_" + bllExpandField.GetParentExpandId(int.Parse(colId));
                         
                         #endregion
                     }
                     #endregion
                 }
+
+                // The anchors sit inside the node text, and NavigateUrl is not set here, so clicks
+                // follow the embedded links.
+                if (canList)
+                {
+                    childNode.Text = "<a href='" + path + "info/infolist.aspx?modelid=" + modelInfoModel.ModelId + "&Column=" + colId + "' title='信息列表' target='InfoFrame'>" + dtColLeft.Rows[i]["CnName"].ToString() + "</a>";
+                }
                 else
                 {
-                    #region IsExpandHtml=false
-                    string addStrC = string.Empty;
-                    if (bllColumn.getColumnAddData(dtColLeft.Rows[i]["AdminAddData"].ToString(), modelAdmin.GroupId, "list"))
-                    {
-                        addStrC = "<a href='" + path + "info/infolist.aspx?modelid=" + modelInfoModel.ModelId + "&Column=" + dtColLeft.Rows[i]["ColId"].ToString() + "' title='信息列表' target='InfoFrame'>" + dtColLeft.Rows[i]["CnName"].ToString() + "</a>";
-                    }
-                    else
-                    {
-                        addStrC = "<a disabled>" + dtColLeft.Rows[i]["CnName"].ToString() + "</a>";
-                    }
-                    if (bllColumn.getColumnAddData(dtColLeft.Rows[i]["AdminAddData"].ToString(), modelAdmin.GroupId, "insert"))
-                    {
-                        // Without expand HTML, every column uses the shared Set_{ModelEnName}.aspx
-                        // page and is told apart only by the ColId query value.
-                        addStrC = addStrC + " ┊ <a href='" + path + "info/Set_" + modelInfoModel.ModelEnName + ".aspx?ColId=" + dtColLeft.Rows[i]["ColId"].ToString() + "' target='InfoFrame'>添加</a>";
-                    }
-
-                    childNode.Text = addStrC;
-                    #endregion
+                    childNode.Text = "<a disabled>" + dtColLeft.Rows[i]["CnName"].ToString() + "</a>";
+                }
+                if (canInsert)
+                {
+                    // With addPage empty, columns share the Set_{ModelEnName}.aspx page and are
+                    // told apart only by the ColId query value.
+                    childNode.Text = childNode.Text + " ┊ <a href='" + path + "info/Set_" + modelInfoModel.ModelEnName + addPage + ".aspx?ColId=" + colId + "' target='InfoFrame'>添加</a>";
                 }
                 #endregion
             }
@@ -250,10 +236,11 @@
                 childNode.NavigateUrl = "javascript:";
                 #endregion
             }
-            tn.ChildNodes.Add(childNode);
-            // tn.ChildNodes[i] is the node just added, because tn has no children before the loop
-            // and gains exactly one per row.
-            BindColumn(int.Parse(dtColLeft.Rows[i]["ColId"].ToString()), tn.ChildNodes[i],modelInfoModel);
+            // The sub-columns are bound first, because a column without any right of its own is
+            // kept only as the parent of one that was kept.
+            BindColumn(int.Parse(colId), childNode, modelInfoModel);
+            if (canList || canInsert || childNode.ChildNodes.Count > 0)
+                tn.ChildNodes.Add(childNode);
         }
 
     }
